Several checks in the scene tests read the whole accumulated console output or the ad log. They can pass because of something printed earlier, not because of the step they claim to test. This affects the leaderboard lines, the video-ad and interstitial messages, the value readout in scene loading, and the ad-log check after the build-date backdoor.

Each of these checks should see only what the command or game over under test wrote. A silent button or a game over that logs nothing should then fail the test instead of riding on earlier output. No existing check should become weaker.

The tests share one `output` that collects everything the scene prints, from the moment `Start()` runs through every `Run` call. Several assertions call `Assert.Contains(..., output.ToString())` or `Assert.EndsWith(..., output.ToString())`. In MainMenu and Leaderboard this is how the tests show that pressing `BtnLeaderboards` reports the stored scores. In ReviveByVideo it shows that `BtnShowVideoADs` starts a video. In GameOverAds it shows that the game over with `Count_Inter` at 5 logs an interstitial. All of these read the full buffer, so the text may have come from any earlier step.

That is the bug. The comments state cause and effect, for example "Count_Inter at 5 makes this game over log an interstitial". The assertion only proves that the text appeared at some point since the test began. Take Leaderboard with `UpDownScore` 12 and `LeftRightScore` 8. If starting the menu printed "LEADERBOARD_ID_UPDOWN 12" and the button printed nothing, the first check would still pass today. Under the sharper check the printed slice after the press would be empty, and the test would fail as it should.

SceneLoading has the same problem in a quieter form. It runs "Value 45" and "Value" in one call, then checks that the output ends with 45 and a newline. The comment says "Value" alone ends the output with 45. Suppose "Value 45" prints "45" plus a newline and "Value" prints nothing. The buffer still ends with "45" and a newline, so today's check passes even though the readout command did nothing.

BuildDateBackdoor ends with `Assert.NotEqual("", ui.adLog.text)` after forcing `Count_Inter` to 5 and crashing. If the sixth backdoor press, or banners coming back, had already written to the ad log, that check passes whether or not the game over logged anything.

My fix is a small helper in the test class. It takes an earlier snapshot of `output.ToString()` and returns only what was written after it. It first asserts that the current output starts with the snapshot, so a buffer that was reset or rewritten cannot produce a misleading slice.

Each affected test takes a snapshot right before the step it cares about:
- In MainMenu and Leaderboard, just before `BtnLeaderboards`.
- In ReviveByVideo, just before `BtnShowVideoADs`, after the random seed is set.
- In GameOverAds, before `Crash()`. The interstitial may be logged during the game over itself or during the following "LoadingActive" and wait, and both belong to the behaviour under test.
- In SceneLoading, between "Value 45" and "Value", which means splitting the one `Run` into two calls.

Splitting the SceneLoading call assumes `Run` executes its arguments in order with nothing extra in between. Several other tests pass several commands to `Run` and expect sequential effects, so that is probably so. The fillAmount check stays after both commands, as before.

I considered a simpler route: assert before each step that the text is absent from the buffer. For example, check that "LEADERBOARD_ID_LEFTRIGHT 7" does not appear before the press. That adds a claim the tests never made, namely that the scene never prints such a line elsewhere, and it could fail for reasons unrelated to the job. The slice also expresses the intent more directly: this step printed this. A second option was to clear the buffer between steps. That would change state that `SceneTest` probably owns, and other assertions in the same test still read the whole output, so I leave the buffer alone.

For the ad log I keep the existing `NotEqual("", ...)` check and add a comparison with the text the log held just before `Count_Inter` was set. Replacing the first check would loosen things in one case: if the log held "x" before and became empty afterwards, the old check fails and a changed-text check alone would pass. Keeping both means the log must be non-empty and must have changed across the game over. If the log was empty beforehand, the new check adds nothing and nothing is lost. If the log is appended to, the new text always differs. If a game over overwrote it with identical text, the test would now flag it. I accept that, because the comment's claim is that the game over writes to the log.

No check gets weaker. A slice of the output containing a string implies the whole output contains it. A slice ending with "45" and a newline implies the whole output ends that way, because the slice is the tail of the buffer. Every test that passes under the new lines would therefore have passed under the old ones, and the new lines additionally reject runs where the step under test was silent.

I update the comments that describe these checks so they say what is now required. The SceneLoading comment says "Value" must itself print the line ending with 45. The GameOverAds comment says the interstitial line must appear after `Count_Inter` is forced to 5. The MainMenu and Leaderboard comments say the leaderboard lines must come from the button press. Log strings, command names and all other assertions stay exactly as they are.

Edge cases are few. If a step prints nothing, the slice is empty: `Contains` then fails with the full expected text, and `EndsWith` fails clearly. If `output` is cleared between the snapshot and the read, the `StartsWith` guard fails with both strings shown, which is easier to diagnose than a confusing substring error. Taking a snapshot is just another `ToString()` call on a buffer the file already reads this way, so it has no side effect on the scene.

@@ -11,6 +11,17 @@
     /// Rate and Share both expect this page as Application.lastURL.
     /// </summary>
     const string StorePage = "https://play.google.com/store/apps/details?id=com.zenbetix.doublejump";
+
+    /// <summary>
+    /// What was written to output after the earlier snapshot before, so a check sees only what
+    /// the steps in between printed and not anything left over from earlier in the test.
+    /// </summary>
+    string PrintedSince(string before)
+    {
+        string all = output.ToString();
+        Assert.StartsWith(before, all);
+        return all.Substring(before.Length);
+    }
 
     /// <summary>
     /// GameGuide is set to 3 only after the round has been started, before PlayUntilCrash carries
@@ -67,8 +78,10 @@
         // Music is not playing on the menu even with Sound at 1; the Sound test sees it playing
         // once a round is under way.
         Assert.False(MusicBackground.Instance.music.isPlaying);
+        // The leaderboard line must come from the button press itself.
+        string beforeLeaderboards = output.ToString();
         Run("BtnLeaderboards");
-        Assert.Contains("LEADERBOARD_ID_LEFTRIGHT 7", output.ToString());
+        Assert.Contains("LEADERBOARD_ID_LEFTRIGHT 7", PrintedSince(beforeLeaderboards));
     }
 
     [Fact]
@@ -205,8 +218,9 @@
         Start();
         CrashWithFullBar();
         UnityEngine.Random.InitState(2);
+        string beforeVideo = output.ToString();
         Run("BtnShowVideoADs");
-        Assert.Contains("Unity Ads shows", output.ToString());
+        Assert.Contains("Unity Ads shows", PrintedSince(beforeVideo));
         Assert.True(ui.Loading.activeSelf);
         Run("wait 5.1");
         Assert.False(ui.Loading.activeSelf);
@@ -266,12 +280,14 @@
         UnityEngine.Random.InitState(2);
         Start();
         Run("wait 0.1");
-        // Count_Inter at 5 makes this game over log an interstitial and bring the count back to 1.
+        // Count_Inter at 5 makes this game over log an interstitial and bring the count back to 1;
+        // the line must appear after the count is set, not earlier in the test.
         // Count_Video at 5 then makes the next game over show VideoButton's parent.
+        string beforeGameOver = output.ToString();
         GameGlobal.GetInstance().Count_Inter = 5;
         Crash();
         Run("LoadingActive", "wait 0.35");
-        Assert.Contains("Chartboost shows an interstitial", output.ToString());
+        Assert.Contains("Chartboost shows an interstitial", PrintedSince(beforeGameOver));
         Assert.False(ui.Loading.activeSelf);
         Assert.Equal(1, GameGlobal.GetInstance().Count_Inter);
         GameGlobal.GetInstance().Count_Video = 5;
@@ -320,10 +336,12 @@
         PlayerPrefs.SetInt("UpDownScore", 12);
         PlayerPrefs.SetInt("LeftRightScore", 8);
         Start();
-        // Both leaderboards are reported with their stored scores.
+        // Both leaderboards are reported with their stored scores, by the button press itself.
+        string beforeLeaderboards = output.ToString();
         Run("BtnLeaderboards");
-        Assert.Contains("LEADERBOARD_ID_UPDOWN 12", output.ToString());
-        Assert.Contains("LEADERBOARD_ID_LEFTRIGHT 8", output.ToString());
+        string printed = PrintedSince(beforeLeaderboards);
+        Assert.Contains("LEADERBOARD_ID_UPDOWN 12", printed);
+        Assert.Contains("LEADERBOARD_ID_LEFTRIGHT 8", printed);
     }
 
     [Fact]
@@ -401,21 +419,27 @@
         Assert.True(Math.Abs((DateTime.Now - built).TotalDays) < 1);
         Assert.Equal(built.ToString("g"), GameObject.Find("BuildDate").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(new[] { "defaultBanner" }, admob.Admob.Instance().banners);
+        // The game over must write to the ad log itself, not merely leave whatever the backdoor
+        // press put there.
+        string adLogBefore = ui.adLog.text;
         GameGlobal.GetInstance().Count_Inter = 5;
         Crash();
         Run("wait 0.3");
         Assert.NotEqual("", ui.adLog.text);
+        Assert.NotEqual(adLogBefore, ui.adLog.text);
     }
 
     [Fact]
     public void SceneLoading()
     {
         Start();
-        // "Value 45" gives fillAmount 0.45, checked to 3 decimals; "Value" alone ends the output
-        // with 45.
-        Run("Value 45", "Value");
+        // "Value 45" gives fillAmount 0.45, checked to 3 decimals; "Value" alone must itself print
+        // a line ending with 45, not just leave the output ending that way.
+        Run("Value 45");
+        string beforeValue = output.ToString();
+        Run("Value");
         Assert.Equal(0.45f, GameObject.Find("Canvas").GetComponent<CommonUI>().loadImage.fillAmount, 3);
-        Assert.EndsWith("45" + Environment.NewLine, output.ToString());
+        Assert.EndsWith("45" + Environment.NewLine, PrintedSince(beforeValue));
         // Loading shows at once, but the scene only counts as loaded after the next wait.
         Run("LoadNextScene Main");
         Assert.True(ui.Loading.activeSelf);
